The reference grid drawn over the camera image uses the same green line for every division, so the middle of the image can only be found by counting lines. Make the horizontal and vertical center lines stand out at every zoom level, leaving the other grid lines as they are, so that users can align cursors to the center quickly.

Both loops in drawGrid give every line the same look: Brushes.Green and a StrokeThickness of 1 / _viewModel.Scale. The vertical loop runs i from 0 to 10, and for an ActualWidth of 500 it places lines at 0, 50 and so on up to 500. The line at i == 5 therefore already sits at 250, exactly halfway across. Nothing is missing in position; the center line simply cannot be told apart from its neighbors.

I keep the existing lines and make the middle one heavier, rather than drawing two extra lines on top. Extra lines would put more children on Sketchpad and cover lines that are already in the right place. I also keep the green stroke, because a new color could be mistaken for a cursor or guide color, and weight alone is enough to pick the line out. The rule is the same for both axes, so it goes into one small helper, getGridLineThickness, which takes the line index. Writing the condition in each initializer would let the two axes drift apart.

The center thickness has to follow the zoom as the others do, so it is double the scaled value, not a fixed number. At Scale 1 every line is 1 thick today; afterwards index 5 is 2 and index 4 is still 1. At Scale 2 every line is 0.5 today; afterwards index 5 is 1 and index 4 stays 0.5. A Scale of 0 gives an infinite thickness both before and after, and I leave that alone. The comment on thickness moves to the helper, since it would no longer be true of every line in the loop.

A test should pin down that exactly one line per axis, the one at index 5, has twice the thickness of the rest, and that coordinates and stroke are unchanged. It still has to be checked that no other part of the window resets line thickness on Sketchpad after a zoom, as that would flatten the difference again.

@@ -296,8 +296,6 @@
             // example, an ActualWidth of 500 puts vertical lines at 0, 50, …, 500.
             for (int i = 0; i < 11; i++)
             {
-                // StrokeThickness is 1 / Scale, so Scale 2 gives 0.5. A Scale of 0 would give an
-                // infinite thickness.
                 var line = new Line()
                 {
                     X1 = i * widthInterval,
@@ -305,7 +303,7 @@
                     X2 = i * widthInterval,
                     Y2 = Sketchpad.ActualHeight,
                     Stroke = Brushes.Green,
-                    StrokeThickness = 1 / _viewModel.Scale
+                    StrokeThickness = getGridLineThickness(i)
                 };
                 Sketchpad.Children.Add(line);
             }
@@ -318,10 +316,24 @@
                     X2 = Sketchpad.ActualWidth,
                     Y2 = i * heightInterval,
                     Stroke = Brushes.Green,
-                    StrokeThickness = 1 / _viewModel.Scale
+                    StrokeThickness = getGridLineThickness(i)
                 };
                 Sketchpad.Children.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Thickness of one of the eleven grid lines of an axis. The center line is twice as
+        /// thick as the others.
+        /// </summary>
+        private double getGridLineThickness(int index)
+        {
+            // Lines 0 to 10 mark the ten intervals, so line 5 is halfway.
+            const int centerIndex = 5;
+            // For example, Scale 2 gives 1 for the center line and 0.5 for the others. A Scale of
+            // 0 would give an infinite thickness.
+            double thickness = 1 / _viewModel.Scale;
+            return index == centerIndex ? thickness * 2 : thickness;
         }
         private void drawCursor()
         {
